In MacAddressBinaryFormatter, the rule that only a MacAddress may be read or written appears twice, once in Deserialize and once in Serialize, each with its own copy of the cast, the exception text and the set-up of the base address formatter. Nothing keeps the copies in step, so a later change to one could make reading accept what writing refuses. Rewrite this part of the formatter so that the rule and the hand-over to the base address formatter are stated once and apply to both directions. Stored data, accepted objects, exceptions and messages must stay as they are.

Deserialize and Serialize in MacAddressBinaryFormatter do the same work apart from their last call. Each casts obj with "as MacAddress", compares the result with null, passes an InvalidCastException to Guard.Throw if the cast failed, creates a ProtocolAddressBinaryFormatter from m_primitiveFormatterFactory, and forwards all its arguments to it. The only real difference is whether the forwarded call is Deserialize or Serialize.

This duplication matters because the two methods are halves of one stored format. What Serialize accepts, Deserialize has to accept too, and both have to rely on the same base formatter. Today that agreement holds only because two blocks of code happen to match. The explanation of the type check also stands in Deserialize alone, so someone who changes Serialize can easily miss it. The local tyMacAddress is awkward as well: it is assigned and compared with null, but the object passed on is obj, so the cast value is never used.

I want one private method that checks the object and returns the base formatter to use for it. Putting both steps in the same method is deliberate. If I shared only the check, each direction would still create the base formatter itself, and a later change could drop the check from one side without anything looking wrong. When the formatter is obtained through the check, each direction passes through the same rule before it delegates. The explanation of the rule moves there too, where it covers both directions.

The code also suggests two alternatives. One is a helper that returns the cast MacAddress, but neither direction needs that value, so it would keep the unused local in another form. The other is to create the ProtocolAddressBinaryFormatter once in the constructor and hold it in a field. That formatter is probably stateless, but that would have to be checked first, and this work does not need it. I therefore keep creating a new one for each call, exactly as now, and change only where that happens.

For the check itself I use "is MacAddress" in place of the cast and null comparison. Take a string passed as obj to Serialize. At present the cast gives null, and Guard.Throw receives an InvalidCastException with the message "Could not cast System.String into MacAddress". With the shared method the type test is false, and Guard.Throw receives the same exception type with the same message. A MacAddress passes the check in both versions and reaches the base formatter with the same reader or writer, configuration and polymorphic formatter. An instance of a class derived from MacAddress also passes in both.

A null obj deserves a separate look. Today the cast gives null, and then obj.GetType() raises a NullReferenceException while the message is being built. The type test is also false for null, so the new code reaches the same expression and fails in the same way. I leave that alone, because the aim is to state the existing rule once, not to change it. The order of steps is also unchanged: the check comes first, and the base formatter is created only afterwards. The only trace of the move is one more stack frame when the check fails.

Nothing outside the formatter has to change. The value translator and the text formatter both create a MacAddress through its parameterless constructor, and I do not touch that class. The note in Serialize about where any additional MacAddress data would go stays valid, since the base call is still the first thing to write and the first thing to read. The file's opening comment is still correct, but it should also say that the two directions share one check.

Tests should pin down the symmetry. A MacAddress written and then read back through the formatter should carry the same base address data, and the bytes should equal those that ProtocolAddressBinaryFormatter writes for the same object. An object of another type should be refused by both Serialize and Deserialize with an InvalidCastException and the same message, and it should be refused before the reader or writer is used.

@@ -2,7 +2,8 @@
  * Defines MacAddress as a ProtocolAddress that adds no members of its own, together with a binary
  * formatter for it. The formatter checks the object's type and then hands the whole object to
  * ProtocolAddressBinaryFormatter. As a result, the stored data is exactly what the base address
- * formatter reads and writes.
+ * formatter reads and writes. Reading and writing share one type check, so neither direction can
+ * accept an object that the other would refuse.
  */
 using System;
 using Ralsanex.Kernos.Framework.Core;
@@ -29,6 +30,24 @@
         }
 
         /// <summary>
+        /// Checks that the object is a MacAddress and returns the formatter that handles its data.
+        /// Deserialize and Serialize both obtain the base formatter here, so the same rule applies
+        /// to both directions.
+        /// </summary>
+        private IDbBinaryFormatter GetBaseFormatterFor(object obj)
+        {
+            // The type check is the only step specific to MacAddress. Any other object, including
+            // a ProtocolAddress that is not a MacAddress, goes to Guard.Throw with an
+            // InvalidCastException.
+            if (!(obj is MacAddress))
+            {
+                Guard.Throw(new InvalidCastException(string.Format("Could not cast {0} into MacAddress", obj.GetType())));
+            }
+
+            return new ProtocolAddressBinaryFormatter(m_primitiveFormatterFactory);
+        }
+
+        /// <summary>
         /// The concrete type comes from this formatter rather than from the data, so reading
         /// through it always yields a MacAddress.
         /// </summary>
@@ -39,31 +58,14 @@
 
         void IDbBinaryFormatter.Deserialize(object obj, IDbBinaryReader reader, IDbSerializationConfiguration serializationConfiguration, IPolymorphicFormatter polymorphicFormatter)
         {
-            // The type check is the only step specific to MacAddress. Any other object, including
-            // a ProtocolAddress that is not a MacAddress, goes to Guard.Throw with an
-            // InvalidCastException.
-            MacAddress tyMacAddress = obj as MacAddress;
-            if (tyMacAddress == null)
-            {
-                Guard.Throw(new InvalidCastException(string.Format("Could not cast {0} into MacAddress", obj.GetType())));
-            }
-
-            IDbBinaryFormatter aiProtocolAddressBinaryFormatter = new ProtocolAddressBinaryFormatter(m_primitiveFormatterFactory);
-            aiProtocolAddressBinaryFormatter.Deserialize(obj, reader, serializationConfiguration, polymorphicFormatter);
+            GetBaseFormatterFor(obj).Deserialize(obj, reader, serializationConfiguration, polymorphicFormatter);
         }
 
         void IDbBinaryFormatter.Serialize(object obj, IDbBinaryWriter writer, IDbSerializationConfiguration serializationConfiguration, IPolymorphicFormatter polymorphicFormatter)
         {
-            MacAddress tyMacAddress = obj as MacAddress;
-            if (tyMacAddress == null)
-            {
-                Guard.Throw(new InvalidCastException(string.Format("Could not cast {0} into MacAddress", obj.GetType())));
-            }
-
             // Any data a MacAddress might add would have to be written after this call, and read
             // after the matching call in Deserialize, in the same order.
-            IDbBinaryFormatter aiProtocolAddressBinaryFormatter = new ProtocolAddressBinaryFormatter(m_primitiveFormatterFactory);
-            aiProtocolAddressBinaryFormatter.Serialize(obj, writer, serializationConfiguration, polymorphicFormatter);
+            GetBaseFormatterFor(obj).Serialize(obj, writer, serializationConfiguration, polymorphicFormatter);
         }
     }
 }
